When the component creates a resource collection, the only output is the whole ItemDetails object. A later step that needs just the new collection's Guid has to dig it out with custom code. Please let a process designer optionally name a second output variable that receives that Guid, announced to the designer like the existing one. It should be off by default, and saved processes must load and run as they do now. Sharing one name between both outputs should be reported as invalid, and the designer should be told that a permitted null result leaves the Guid unset.

The component has one output today. Run puts the returned object into the process data with data[this.Result] = _localResult, and GetAddedData announces one variable of type ItemDetails when Result holds a name. Nothing in either place offers any part of that object on its own, so whatever follows in the process receives the complete ItemDetails or nothing.

That is awkward because the Guid is the natural handle for a collection that has just been created. Code that uses this component already reads data[create.Result], casts it to ItemDetails and takes its Guid member. Someone writing C# can do that in one expression. Someone assembling a process in the designer probably needs an extra scripting step just to unwrap a single value, and that is the gap I want to close.

I add an optional output property, ResultGuid, which holds the name of a second variable. When it is filled in, Run stores _localResult.Guid under that name as well. I don't change what Result holds, because existing callers cast it to ItemDetails and must keep getting exactly that. Swapping the type, or adding a switch that turns Result into a Guid, would make the meaning of one variable depend on a setting elsewhere, and every consumer would have to know about it.

The new property sits with the other outputs and uses the same variable editor, declared for System.Guid. Its setter calls IsValid(true), just as the setter of Result does, so validation runs again after a change. It carries no rule that demands a value, since an empty name is the normal case and means the output isn't wanted. The backing field starts as String.Empty, so a newly placed component behaves as it does now.

Take a process where Result is "created" and the service returns an object whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present code the data gains "created" holding the ItemDetails, and GetAddedData returns one definition. With ResultGuid set to "createdGuid", the data gains "created" with the same object plus "createdGuid" holding that Guid, and GetAddedData returns two definitions, the ItemDetails one first. With ResultGuid left empty, both outcomes are the same as today.

The case that needs care is one name used for both outputs. If Result and ResultGuid are both "created", a plain second assignment would overwrite the ItemDetails with a Guid, and the next cast to ItemDetails would fail far from the mistake. RunValidation therefore adds a reason naming both properties. I use the constructor without an explicit break level, as opposed to the BreakLevel.NoError that the neighbouring Url check passes, because this is a real configuration error and not a hint.

Validation alone isn't quite enough, because Run can be called directly and the designer may ask for the added data while the configuration is still invalid. I put the condition in one private property, AddsResultGuid, which is true only when the name is non-empty and differs from Result. GetAddedData and Run both ask it. In the clash example GetAddedData still returns a single ItemDetails definition and Run leaves "created" holding the ItemDetails, so the established output always wins.

I compare the two names exactly, with ordinary string equality. Whether the process data treats "created" and "Created" as the same variable is something I would still have to check, and rejecting names that differ only in case could forbid a legitimate setup. If the lookup turns out to ignore case, AddsResultGuid and the clash check in RunValidation are the only two comparisons to adjust.

A null result is the other edge. The assignment to Result happens only inside the branch where _localResult is not null, and the Guid has to go in the same branch because there is no object to read it from. When CanReturnNull is true, the Guid variable is therefore simply not written. I pass CanReturnNull as the last argument of the new DataDefinition too, so the announced nullability of the two variables agrees.

Since a Guid variable that may be missing is less expected than an object that may be null, I also add a NoError reason when CanReturnNull is true and the second output is in use. It blocks nothing and tells the designer what to expect. I considered writing Guid.Empty in the null case instead, but a later step could take that for a real identifier and act on it, which is worse than a variable that was never set.

Persistence needs the most restraint, because saved processes depend on the keys in the stream. WriteToStream adds a "_ResultGuid" key only when the name is non-empty, so a component that doesn't use the feature writes the same keys as today. All existing keys keep their names and their order. The summary above that method says every field is written, so I amend it to mention the one that can be left out.

On the way back in, a stream without the key has to mean that the output is off. ReadFromStream checks ContainsValue, as it already does for "_canReturnNull", but it assigns String.Empty when the key is absent instead of leaving the field alone. The difference matters if an instance that already has a name is loaded from a stream where the name was cleared: keeping the field would bring back the old name, while assigning the empty string gives what was saved. Streams written before this change take the same path and load with the output switched off.

Two descriptions would otherwise go stale. The header comment speaks of a single output variable, and the summary of GetAddedData says it returns one definition or an empty array. With two independent checks it can return none, one or two, and one even when Result is empty but ResultGuid is not. I reword both, and I keep the default name and the nullability statement, which still hold for the ItemDetails variable.

A test should run the component with both names set and check that the Guid variable equals the Guid member of the stored ItemDetails. It should also confirm that leaving the name empty gives one definition, that equal names produce a validation reason and leave the ItemDetails in place after Run, and that a permitted null result writes neither variable. A round trip through the streams should cover a filled name, an empty one, and loading an empty one into an instance that already has a name.

@@ -1,11 +1,13 @@
 /*
  * Wraps one call to CollectionManagementService.CreateResourceCollection as a workflow component,
  * passing four inputs (name, description, folder Guid, autoUpdate flag) and storing the returned
- * ItemDetails in the process data under the variable name held in Result. Each input is a
- * VariableOrValueDataType that is resolved against the running IData only inside Run, and each
- * property setter calls IsValid(true) so RunValidation reruns after an edit. WriteToStream and
- * ReadFromStream persist the same fields under matching string keys, and GetAddedData tells the
- * designer which output variable the component adds. At run time, Run resolves the inputs,
+ * ItemDetails in the process data under the variable name held in Result. When ResultGuid also
+ * holds a variable name, the Guid of the new collection is stored there as well, so that later
+ * components can take it as an input. Each input is a VariableOrValueDataType that is resolved
+ * against the running IData only inside Run, and each property setter calls IsValid(true) so
+ * RunValidation reruns after an edit. WriteToStream and ReadFromStream persist the same fields
+ * under matching string keys, and GetAddedData tells the designer which output variables the
+ * component adds. At run time, Run resolves the inputs,
  * requires a security token from the process, builds the service URL, applies the timeout, calls
  * the service and checks the result for null.
  */
@@ -85,6 +87,11 @@
 			
 			//Output
 			private string _Result = "CreateResourceCollectionComponentResult";	    		
+			/// <summary>
+			/// Name of the optional variable for the Guid of the new collection; empty, the
+			/// default, means that only the ItemDetails are stored.
+			/// </summary>
+			private string _ResultGuid = String.Empty;
 
 
 			
@@ -208,6 +215,29 @@
 			{
 				get{ return _Result;}
 				set{ _Result = value ; this.IsValid(true); }				
+			}
+
+			/// <summary>
+			/// Optional name of a second variable that receives the Guid of the new collection, so
+			/// that a later component can take it directly as a Guid input. It has no
+			/// StringNotEmptyRule, because an empty name switches this output off.
+			/// </summary>
+			[Category("outputs")]
+			[Editor(typeof(VariableTypeEditor),typeof(UITypeEditor))]
+			[VariableType(typeof(System.Guid), false, true)]
+			public System.String ResultGuid
+			{
+				get{ return _ResultGuid;}
+				set{ _ResultGuid = value ; this.IsValid(true); }
+			}
+
+			/// <summary>
+			/// True when ResultGuid names a variable of its own. A name shared with Result does not
+			/// count, so the Guid can never replace the ItemDetails; RunValidation reports that case.
+			/// </summary>
+			private bool AddsResultGuid
+			{
+				get{ return !String.IsNullOrEmpty(_ResultGuid) && _ResultGuid != _Result;}
 			}			
 		
 			#endregion
@@ -273,12 +303,24 @@
 					l.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.NoError, new string[]{"Url"}));
 				}
 
+				// Both outputs go into the same process data, so they cannot share one name.
+				if(!String.IsNullOrEmpty(_ResultGuid) && _ResultGuid == _Result)
+				{
+					l.Add(new InvalidReason(this, "'ResultGuid' must not use the same variable name as 'Result'", new string[]{"ResultGuid", "Result"}));
+				}
+				// A null result has no Guid to store; the reason is NoError, so it only informs.
+				else if(AddsResultGuid && _canReturnNull)
+				{
+					l.Add(new InvalidReason(this, "'ResultGuid' is not set if the service returns null, which 'CanReturnNull' allows", BreakLevel.NoError, new string[]{"ResultGuid", "CanReturnNull"}));
+				}
+
 				return l.GetInvalidReasons();
 			}
 			
 			/// <summary>
-			/// Calls the base first, then writes each field under a key; ReadFromStream looks up
-			/// these same key strings, so renaming one on either side loses the stored value.
+			/// Calls the base first, then writes each field under a key, leaving out _ResultGuid
+			/// while it is empty; ReadFromStream looks up these same key strings, so renaming one
+			/// on either side loses the stored value.
 			/// </summary>
 			public override void WriteToStream(ObjectWriteStream stream)
 			{
@@ -288,6 +330,8 @@
 				stream.AddValue("_Timeout", _Timeout);
 				stream.AddValue("_canReturnNull", _canReturnNull);
 				stream.AddValue("_Result", _Result);
+				// Written only when in use, so other processes keep the same set of keys.
+				if (!String.IsNullOrEmpty(_ResultGuid)) stream.AddValue("_ResultGuid", _ResultGuid);
 				
 				#region Input Stream
 				stream.AddValue("_usage_Input_name", _usage_Input_name);
@@ -316,6 +360,8 @@
 				
 				if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
 				_Result = (string)stream.GetValue("_Result",typeof(string));
+				// A missing key means that the output is off, so any earlier name is cleared.
+				_ResultGuid = stream.ContainsValue("_ResultGuid") ? (string)stream.GetValue("_ResultGuid",typeof(string)) : String.Empty;
 				
 				#region Input Stream
 				if (stream.ContainsValue("_usage_Input_name")) _usage_Input_name = WebParamUsageType.OptionalEmptyString;
@@ -332,10 +378,11 @@
 			#region ISinglePathDataAdded Members
 
 			/// <summary>
-			/// Returns one definition when Result is non-empty and an empty array otherwise; with
-			/// the default name, the process gains the variable
-			/// "CreateResourceCollectionComponentResult" of type ItemDetails, nullable exactly when
-			/// CanReturnNull is true.
+			/// Returns a definition for each output that has a variable name, and an empty array
+			/// when neither has one; with the default names, the process gains only the variable
+			/// "CreateResourceCollectionComponentResult" of type ItemDetails. A name in ResultGuid
+			/// adds a variable of type Guid after it, unless it repeats the name in Result. Both
+			/// are nullable exactly when CanReturnNull is true.
 			/// </summary>
 			public DataDefinition[] GetAddedData()
 			{
@@ -343,6 +390,10 @@
 				if(Result != null && Result != "")
 				{
 					list.Add(new DataDefinition(Result, typeof(ItemDetails), false, CanReturnNull));
+				}
+				if(AddsResultGuid)
+				{
+					list.Add(new DataDefinition(ResultGuid, typeof(System.Guid), false, CanReturnNull));
 				}
 				
 				return list.ToArray();
@@ -520,6 +571,14 @@
 			{
 				
 				data[this.Result] = _localResult;			
+
+				// The optional second output, for components that need only the Guid.
+				if (AddsResultGuid)
+				{
+					data[this.ResultGuid] = _localResult.Guid;
+					if (this.IsDebugEnabled)
+						LogDebug(data, "ResultGuid = " + _localResult.Guid.ToString());
+				}
 			}
 			else
 			{
